A player HUD keeps one button per name, so building a second animal on the same HUD reuses the existing buttons. Stat bars do not work that way. Every build adds a fresh bar under Bars for each stat ability, plus another child-timer bar on the canvas. The old bars stay on screen next to the new ones, and the old ones are tied to the previous animal. A HUD should give out stat bars once per name, the same way it gives out buttons. Rebuilding the player on one canvas should then leave one bar per stat.

Today the Hud class holds a dictionary of buttons keyed by name. Its Button method creates a button through Btn only the first time a name is asked for. Every later request returns that same button, whatever arguments it passes. The stat bars have no such table. In Animal, every ability that is a StatAbility gets `stat.statBar = Stat(hud.bars, label)`. In Wire's MakeChildAbility case, the child timer comes from `Stat(hud.canvas, "ChildsTimer")`. Both call the static Stat helper directly, and that helper always builds a new bar with its Fill, Fader and Icon images.

So the two kinds of HUD part behave differently when Animal runs more than once with the same Hud, for example when the player is rebuilt on one canvas. The second animal's active abilities pick up the cached buttons. Its stat abilities get brand-new bars stacked under Bars beside the first set, and a second ChildsTimer bar appears on the canvas. The first animal's bars stay there and keep pointing at abilities that no longer matter. The cause is simply that bars are not looked up by name.

I want the Hud to own its bars the way it owns its buttons. I'll add a second dictionary, keyed by name, that holds StatBar values, and a Bar(name, parent) method that mirrors Button. On a miss it calls Stat(parent ?? bars, name) and stores the result. On a hit it returns the cached bar. As with buttons, the first request decides the parent. Bars is the default, so the stat abilities keep getting bars in the same place as today. MakeChildAbility asks for "ChildsTimer" with hud.canvas as the parent, so that bar still sits directly on the canvas rather than under Bars. The existing comment there stays true, and the `SetActive(false)` that follows still hides it, even when the bar comes back from the cache.

I could have cached bars inside Animal, or passed a dictionary through Wire. But the Hud is what outlives a single animal build, and Animal and Wire already reach the buttons through hud.Button. Putting bars behind the same kind of method keeps one rule for every HUD part and needs no change to Wire's signature. I'll leave enemyHealth alone. It is already a single bar made once in the constructor and shared by attack, super attack and hunt.

Here is a concrete case. Build two animals with PlayerKit on the same Hud. Today Bars ends up with two children named "Health", two named "Endurance", and so on for every stat ability in the kit, and the canvas holds two "ChildsTimer" bars. With the change, each name appears once. The second animal's Health ability gets the very StatBar the first one had, and there is still one ChildsTimer bar, inactive. A single build on a fresh Hud gives exactly the same hierarchy as now, because each name is requested only once there.

There are some edge cases. A reused bar keeps whatever its images showed for the previous animal until the new ability next writes to it. Stat abilities probably refresh their bar every frame, so this should not be visible. If the canvas itself is destroyed, the cached bars become destroyed objects, but the button cache already has that same weakness and a new canvas means a new Hud anyway. Two different stat abilities with the same type name would share a bar. Only one ability of each type is created per animal, though, and label is the type name, so that doesn't happen within one build.

The Hud's summary says buttons are made once per name. I'll extend it to cover stat bars, and give the new dictionary a comment in the same style as the button one. Nothing changes for callers who build only one animal per Hud. The uses of PlayerKit and ClimberKit are unaffected because the kits themselves don't change.

A test should build two animals on one Hud and check three things. Bars should have one child per StatAbility type in the kit. The two animals' Health abilities should reference the same statBar. The canvas should hold exactly one ChildsTimer bar, still inactive. A second test should confirm that a single build keeps the bars under Bars with the names of their ability types.

@@ -243,7 +243,8 @@
 		return Ui<Slider>(parent, name);
 	}
 
-	/// <summary>The canvas parts a player's abilities are wired to; buttons are made once per name.</summary>
+	/// <summary>The canvas parts a player's abilities are wired to; buttons and stat bars are made once
+	/// per name.</summary>
 	public class Hud
 	{
 		public Transform canvas, buttons, bars;
@@ -253,6 +254,11 @@
 		/// from MoveAbility and FlyAbility) share one button.
 		/// </summary>
 		readonly Dictionary<string, Button> made = new Dictionary<string, Button>();
+		/// <summary>
+		/// Stat bars are cached by name the same way, so a second animal built on this HUD reuses
+		/// the bars of the first instead of stacking new ones beside them.
+		/// </summary>
+		readonly Dictionary<string, StatBar> madeBars = new Dictionary<string, StatBar>();
 
 		public Hud(Transform canvas)
 		{
@@ -270,6 +276,16 @@
 			if (!made.TryGetValue(name, out b))
 				made[name] = b = Btn(parent ?? buttons, name, null, cooldown);
 			return b;
+		}
+
+		public StatBar Bar(string name, Transform parent = null)
+		{
+			StatBar bar;
+			// As with buttons, the first request fixes the bar's parent (Bars by default); later
+			// requests get the same cached bar.
+			if (!madeBars.TryGetValue(name, out bar))
+				madeBars[name] = bar = Stat(parent ?? bars, name);
+			return bar;
 		}
 	}
 
@@ -334,8 +350,10 @@
 				// button sprite.
 				active.buttonSprite = active.button.GetComponent<Image>().sprite;
 			}
+			// The bar key is the ability's type name, so rebuilding an animal on the same HUD
+			// reuses its bars.
 			if (hud != null && ab is StatAbility stat)
-				stat.statBar = Stat(hud.bars, label);
+				stat.statBar = hud.Bar(label);
 			// Wire runs after the first-pass button and stat-bar assignments, so GrabAbility's
 			// case can read a button set there.
 			Wire(ab, abilities, model.transform, mouth, front, around, meshes, ages, hud);
@@ -484,7 +502,7 @@
 				{
 					// The child timer bar goes directly on the canvas, not under Bars, and starts
 					// hidden.
-					makeChild.childsTimerBar = Stat(hud.canvas, "ChildsTimer");
+					makeChild.childsTimerBar = hud.Bar("ChildsTimer", hud.canvas);
 					makeChild.childsTimerBar.gameObject.SetActive(false);
 				}
 				break;
